The signal timing data for one slot is spread over ten arrays and three mask lists, and the only operation that covers all of them resets every slot at once. Code that wants to blank, reorder or drop a single slot has to touch thirteen buffers by hand, and missing one leaves timings beside another slot's masks. Please let code inside the assembly clear, move and remove one slot as a whole, and let any caller ask how many slots can be used. A slot out of range should be refused before anything changes. Loading and full reset must behave as today.

The class stores a slot as one index across thirteen separate buffers: ten int or double arrays and three lists of bool masks. Nothing ties these together except the index. The header comment says that getters hand out the live arrays and lists, so a caller can already write any value. What it cannot do is treat a slot as a unit.

The only operation that spans all the buffers is Initialize, and it works on everything at once. It empties the mask lists, clears the arrays and sets every PhaseCounts entry back to 2. If I want only slot 1 blank, Initialize is far too much, and the alternative is thirteen separate accesses through the getters. Forgetting one of them compiles and runs, and it leaves a slot whose parts belong to different signals.

A concrete case shows the cost. Suppose PhaseCounts is {3, 4, 5, 2, 2, 2, 2, 2} and StartTimes is {1.0, 2.5, 4.0, 0, 0, 0, 0, 0}, and slot 1 has to go. Today a caller shifts each buffer itself. If it shifts PhaseCounts but misses StartTimes, slot 1 ends up with a phase count of 5 beside a start time of 2.5. With RemoveSlot(1), PhaseCounts becomes {3, 5, 2, 2, 2, 2, 2, 2} and StartTimes becomes {1.0, 4.0, 0, 0, 0, 0, 0, 0}, and the other buffers follow the same shift.

I want three operations, because they cover what one does with an ordered set of slots. ClearSlot returns one slot to its blank values, MoveSlot takes a slot to another position and shifts those in between, and RemoveSlot closes the gap and leaves a blank slot at the end. RemoveSlot needs no shifting logic of its own: it moves the slot to the last position and clears it there. A separate insert is unnecessary, and it would silently drop the last slot, so I would rather leave that decision to the caller.

The more radical alternative is a slot class holding thirteen fields, with one list of such objects. That would be tidier in isolation, but the getters return arrays and lists that callers write into. The save data reader, for instance, assigns through SignalIndices()[i] and appends through ConflictMasks().Add. Those calls need the live buffers, so the storage stays as it is and the operations work on top of it.

For the same reason the operations write into the existing arrays and lists instead of replacing them. Anyone who fetched an array earlier holds the same instance and sees the slot move. Building shifted copies and assigning them to the fields would leave such a holder with stale data, which contradicts the sharing that the header comment describes.

The arrays do not have to be equally long. The SignalIndices setter simply stores the array it is given, and the header says that setters do not check length. A slot is therefore only usable if all ten arrays reach it, and SlotCount returns the smallest of the ten lengths. With eight entries everywhere it returns 8. If one array is replaced by one of six entries, it returns 6, and RemoveSlot then treats index 5 as the last slot.

The bounds check has to come before any write. If MoveSlot only relied on the arrays to throw, a short array in the middle of the sequence would fail after others had already shifted, which produces exactly the mixed slot I want to prevent. CheckSlot compares against SlotCount and throws ArgumentOutOfRangeException with the parameter name, and MoveSlot checks both positions first. A null array makes SlotCount itself throw, so that also happens before anything moves. I extend the comment in the SignalIndices setter accordingly.

The mask lists need more care than the arrays, because their length varies legitimately. The constructor adds one mask per slot, whereas Initialize leaves the lists empty, and the reader then appends masks one by one. If a slot operation filled an empty list with blank masks, later Add calls would land behind those blanks, and the masks would no longer line up with the array entries. So an empty list must stay empty.

ClearMask therefore replaces an entry only when the list reaches that slot. MoveMask returns at once when the list ends before both positions, since there is nothing to shift. If the list reaches the lower position but not the higher one, it is padded with all-false masks up to the higher one. For example, moving slot 1 to slot 3 in a list of two masks first grows the list to four. The old second mask then sits at index 3, and indexes 1 and 2 are blank.

Clearing a mask puts a fresh array into the list instead of wiping the old one in place. A caller might have added the same bool array to more than one list or slot, and wiping it would blank the others as well. The price is that someone holding a reference to the old mask keeps its old flags. I accept that, because the list itself stays shared and reading it again gives the right mask. Moving a mask keeps its array instance.

For the arrays, a small generic MoveEntry serves both int and double. It saves the moved value, shifts the range between the positions with Array.Copy, which handles overlapping ranges, and stores the value at the target. Moving slot 0 to slot 2 in {3, 4, 5, 2, 2, 2, 2, 2} gives {4, 5, 3, 2, 2, 2, 2, 2}, and moving slot 2 back to slot 0 restores the first order. When source and target are equal, the copied length is zero and nothing changes.

A blank slot now gets defined in several places: the constructor, Initialize and ClearSlot, with new masks also made while padding. The literals 16 and 2 would be repeated across them, so I give them names, MaskLength and DefaultPhaseCount, and use those throughout. The values are the same, so a new instance and a full reset give what they give now. The three operations are internal like the setters, since they modify data, while SlotCount is public like the getters.

Tests should pin the alignment first: give every buffer a distinct value per slot, move a slot in each direction, and compare all thirteen. Removing a slot should leave the last one at zero, with a phase count of 2 and all-false masks. Further cases are an empty mask list that stays empty through all three operations, a partly filled list, and arrays of unequal length. Finally, positions of -1 and SlotCount() must throw while every buffer keeps its contents.

@@ -3,7 +3,8 @@
  * lists of 16-entry bool masks, each exposed through a public getter and an internal setter of the
  * same name. Getters hand out the live arrays and lists, and setters replace the reference without
  * copying or checking length, so every holder shares one instance. Initialize resets the buffers,
- * leaving PhaseCounts at 2 in each slot and the mask lists empty.
+ * leaving PhaseCounts at 2 in each slot and the mask lists empty. ClearSlot, MoveSlot and RemoveSlot
+ * change a slot in all thirteen buffers together, writing into the same shared arrays and lists.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,24 @@
 public sealed class SignalTimingBuffers : ComponentBase
 {
   /// <summary>
+  /// Number of flags in a newly created mask.
+  /// </summary>
+  private const int MaskLength = 16;
+
+  /// <summary>
+  /// PhaseCounts value of a blank slot; every other value of a blank slot is zero.
+  /// </summary>
+  private const int DefaultPhaseCount = 2;
+
+  /// <summary>
   /// All arrays start with eight slots, and the constructor sizes the mask lists from PhaseCounts'
   /// length to match.
   /// </summary>
   private int[] _toolStatus = new int[8];
 
   /// <summary>
-  /// Each list entry is one slot's mask of 16 flags.
+  /// Each list entry is one slot's mask of 16 flags. A list may be shorter than the arrays; the
+  /// slots beyond its end have no mask yet.
   /// </summary>
   private List<bool[]> _toolImages = new List<bool[]>();
 
@@ -52,17 +64,18 @@
     int n = _toolType.Length;
     for (int i = 0; i < n; i++)
     {
-      _toolImages.Add(new bool[16]);
-      _toolImagesOff.Add(new bool[16]);
-      _toolImagesDis.Add(new bool[16]);
-      _toolType[i] = 2;
+      _toolImages.Add(new bool[MaskLength]);
+      _toolImagesOff.Add(new bool[MaskLength]);
+      _toolImagesDis.Add(new bool[MaskLength]);
+      _toolType[i] = DefaultPhaseCount;
     }
   }
 
   internal void SignalIndices(int[] value)
   {
     // The given array becomes the buffer itself, so later writes by the caller show through the
-    // getter, and a null here makes Initialize throw.
+    // getter, and a null here makes Initialize, SlotCount and the slot operations throw. A shorter
+    // array lowers SlotCount.
     _toolStatus = value;
   }
 
@@ -189,6 +202,78 @@
   public int[] Extensions()
   {
     return _toolICount;
+  }
+
+  /// <summary>
+  /// The number of slots that all ten arrays cover, which is the length of the shortest one.
+  /// </summary>
+  public int SlotCount()
+  {
+    int count = _toolStatus.Length;
+    count = Math.Min(count, _toolMargin.Length);
+    count = Math.Min(count, _toolBackSpacing.Length);
+    count = Math.Min(count, _toolFrontSpacing.Length);
+    count = Math.Min(count, _toolAlign.Length);
+    count = Math.Min(count, _toolBorder.Length);
+    count = Math.Min(count, _toolType.Length);
+    count = Math.Min(count, _tooSingleUse.Length);
+    count = Math.Min(count, _tooSingleUseDown.Length);
+    return Math.Min(count, _toolICount.Length);
+  }
+
+  /// <summary>
+  /// Makes one slot blank and leaves the others alone.
+  /// </summary>
+  internal void ClearSlot(int slot)
+  {
+    CheckSlot(slot, "slot");
+    ClearMask(_toolImages, slot);
+    ClearMask(_toolImagesOff, slot);
+    ClearMask(_toolImagesDis, slot);
+    _toolStatus[slot] = 0;
+    _toolMargin[slot] = 0;
+    _toolBackSpacing[slot] = 0;
+    _toolFrontSpacing[slot] = 0;
+    _toolAlign[slot] = 0;
+    _toolBorder[slot] = 0;
+    _toolType[slot] = DefaultPhaseCount;
+    _tooSingleUse[slot] = 0;
+    _tooSingleUseDown[slot] = 0;
+    _toolICount[slot] = 0;
+  }
+
+  /// <summary>
+  /// Takes a slot to another position; the slots in between shift by one to make room.
+  /// </summary>
+  internal void MoveSlot(int source, int target)
+  {
+    // Both positions are checked before the first write, so a bad one leaves every buffer as it was.
+    CheckSlot(source, "source");
+    CheckSlot(target, "target");
+    MoveMask(_toolImages, source, target);
+    MoveMask(_toolImagesOff, source, target);
+    MoveMask(_toolImagesDis, source, target);
+    MoveEntry(_toolStatus, source, target);
+    MoveEntry(_toolMargin, source, target);
+    MoveEntry(_toolBackSpacing, source, target);
+    MoveEntry(_toolFrontSpacing, source, target);
+    MoveEntry(_toolAlign, source, target);
+    MoveEntry(_toolBorder, source, target);
+    MoveEntry(_toolType, source, target);
+    MoveEntry(_tooSingleUse, source, target);
+    MoveEntry(_tooSingleUseDown, source, target);
+    MoveEntry(_toolICount, source, target);
+  }
+
+  /// <summary>
+  /// Drops a slot; the later slots move down by one and the last slot becomes blank.
+  /// </summary>
+  internal void RemoveSlot(int slot)
+  {
+    CheckSlot(slot, "slot");
+    int last = SlotCount() - 1;
+    MoveSlot(slot, last);
+    ClearSlot(last);
   }
 
   internal override void Initialize()
@@ -213,7 +298,55 @@
     int n = _toolType.Length;
     for (int i = 0; i < n; i++)
     {
-      _toolType[i] = 2;
-    }
+      _toolType[i] = DefaultPhaseCount;
+    }
+  }
+
+  private void CheckSlot(int slot, string name)
+  {
+    if (slot < 0 || slot >= SlotCount())
+    {
+      throw new ArgumentOutOfRangeException(name);
+    }
+  }
+
+  private static void ClearMask(List<bool[]> masks, int slot)
+  {
+    // A fresh mask is stored because the old array may be in use elsewhere.
+    if (slot < masks.Count)
+    {
+      masks[slot] = new bool[MaskLength];
+    }
+  }
+
+  private static void MoveMask(List<bool[]> masks, int source, int target)
+  {
+    // A list that ends before both positions has nothing to move. It is not padded, so masks that
+    // a caller appends after Initialize still start at slot 0.
+    if (masks.Count <= Math.Min(source, target))
+    {
+      return;
+    }
+    while (masks.Count <= Math.Max(source, target))
+    {
+      masks.Add(new bool[MaskLength]);
+    }
+    bool[] moved = masks[source];
+    masks.RemoveAt(source);
+    masks.Insert(target, moved);
+  }
+
+  private static void MoveEntry<T>(T[] values, int source, int target)
+  {
+    T moved = values[source];
+    if (source < target)
+    {
+      Array.Copy(values, source + 1, values, source, target - source);
+    }
+    else
+    {
+      Array.Copy(values, target, values, target + 1, source - target);
+    }
+    values[target] = moved;
   }
 }
